When something goes wrong in the stage-clear sequence, it either fails silently or fails with an error that doesn't say what happened. Calling the fade steps out of order, or without a follow-up action, should fail at once with a message naming the mistake. A scene name without a stage number should be reported instead of quietly counting as stage 0. A missing sound controller or a failed save must not keep the player from the clear screen, and a failed save should be reported. Next with no following stage should report that and leave the other buttons usable.

The stage-clear screen is where a player collects the result of a stage, so a fault here costs more than one elsewhere: progress can be lost, or the player can be left with nothing to tap. Reading through the sequence, I find several points where a failure is swallowed, surfaces as an unrelated exception, or stops work that has nothing to do with it. They share one theme, so I treat them as one piece of work: report the fault where it is made, and keep optional steps from blocking essential ones.

The first is the stage number. Init strips "Stage" from the scene name and passes the rest to int.TryParse, ignoring the result. For "Stage12" the rest is "12" and stageid becomes 12. For a scene called "StageTest" the rest is "Test", the parse fails and stageid is 0 with no trace of it. Whoever reads the numbers later cannot tell a badly named scene from a real value.

I keep the value as it is and add a warning that quotes the full scene name. With the new lines "Stage12" still gives 12 and logs nothing, while "StageTest" still gives 0 but says so. Throwing would be too harsh, because the stage is perfectly playable without that number. Substituting some other identifier would change what is sent for such a scene, and that is a separate decision about the data rather than about error handling.

The second is the setup order. FadeInit indexes clearfades[0] immediately. If nothing has filled that list, the result is an ArgumentOutOfRangeException about an index, which says nothing about a forgotten Init. FadeStart is worse: it sets IsFadeScreen to true and only then touches clearfades[0]. Without Init, the fade object is already showing when the exception arrives.

There is a quieter variant, where Init has run but FadeInit has not. Then clearfades[0] exists and FadeStart raises nothing at all. It plays a tween that never received the 0.5 second duration or the alpha range from FadeInit, and the clear button probably never follows, so the stage sits behind a fade screen with no message. That is the case I most want to turn into a loud failure.

A single small helper, RequireSetup, covers all three calls. It takes whether the earlier step has run, the method being called and the step it needs, and throws InvalidOperationException with the object's name and the expected order. For readiness I use state that already exists: clearfades.Count > 0 for FadeInit, and re_clearbutton != null for the other two. A separate set of boolean flags would be another thing to keep in step with the tweens for no gain.

I considered logging an error and returning instead of throwing. A return would let the caller carry on as if the fade were under way and wait for a finish that never comes. A wrong order is a programming mistake, so an exception with a stack trace pointing at the caller is the better answer. In FadeStart the check comes before IsFadeScreen is set, so the failed call leaves the screen alone. In OnClearButton it sits after the isclearbutton test, so a repeated tap keeps returning quietly as it does now.

FadeInit also accepts its action without looking at it. A null there can only go wrong much later, once the button has faded out and the action is due, far from the code that passed it. Checking it at the top gives an ArgumentNullException that names the parameter while the guilty caller is still on the stack. I still want to check the callers of FadeInit, since one that passes null would now fail during setup rather than at the end.

The third group is the sound. EventStart begins with AudioController.Play("clear") with no test for the controller, although OnClearButton makes exactly that test before playing "item_up". If the controller is absent, the call probably throws, and then neither PlayerPrefs key is written and IsClearScreen is never set. OnButton has the same unguarded call, ahead of the scene transition. Repeating the existing test in both places makes a missing sound cost only the sound. The local variable that held the return value in OnButton goes too, since nothing in the rest of the method reads it.

The fourth is saving. PlayerPrefs.SetInt can throw PlayerPrefsException when the value cannot be stored. Today a failure on the release key skips the clear key and the clear screen as well. Moving each write into SaveStageFlag, with a catch for that one exception type, means the second key is still attempted and the screen still appears. For stage 3, if "stage4_release" fails, the new lines log an error naming that key and stage 3, then go on to "stage3_clear". The keys and the stored value of 1 are untouched, so existing saves read as before. I catch nothing broader, because any other exception there would be a bug that should stay visible.

The last is Next. OnNext sets istap and then starts the coroutine with whatever SceneMerge.NextStageSceneName() returns. If that is null or empty, the transition has no target, yet istap is already true and this button's own guard turns every later tap away. The toolbar's Select and the menu's Home and Select are wired to this same class, so they are probably locked out by the same flag.

Looking the name up first and returning before istap is set avoids having to undo anything. With an empty name the new lines log a warning that quotes the current scene, and the player can still leave another way. With a name such as "Stage13" the flow is the same as now. I could put the test inside OnButton, but then the flag would have to be cleared again from within the coroutine, which is easier to get wrong. I also avoid testing whether the scene can actually be loaded, because SceneMerge may use names that do not match built scenes directly. What it returns after the final stage still has to be checked; I use a warning rather than an error because running out of stages may be ordinary.

Tests should pin down the order failures first: FadeInit before Init, and FadeStart after Init but before FadeInit, each throwing InvalidOperationException, with IsFadeScreen still false in the second case. A null action should give ArgumentNullException. EventStart without an audio controller should still write both keys and show the clear screen. OnNext with an empty name should leave istap false, and with a real name should set it. A correct Init, FadeInit, FadeStart sequence should run exactly as it does now and log nothing for a numbered stage.

One limit remains. SaveStageFlag reports a failed write but does not retry it or tell the player, so that progress may still be lost. Doing more would need a design for the screen itself, and getting the player past the clear with an accurate message in the log is the part that belongs here.

@@ -91,7 +91,13 @@
 			var scenename = SceneMerge.GetActiveSceneName().Replace("Stage", string.Empty);
 			// Parses what remains of the scene name after "Stage" is removed, so "Stage12" gives
 			// 12. TryParse leaves stageid at 0 when the rest is not a number.
-			int.TryParse(scenename, out stageid);
+			if(!int.TryParse(scenename, out stageid))
+			{
+				// Only the clear log uses this number, so the stage stays playable without it.
+				Debug.LogWarning(string.Format(
+					"UIStageClear: no stage number in scene name \"{0}\", so its clear will be logged as stage 0.",
+					SceneMerge.GetActiveSceneName()), this);
+			}
 
 			for (int i = 0; i < 1; i++)
 			{
@@ -104,6 +110,14 @@
 
 		public void FadeInit(float fadetime, System.Action action)
 		{
+			RequireSetup(clearfades.Count > 0, "FadeInit", "Init");
+			if(action == null)
+			{
+				// Without this the mistake would only show after the button has faded out.
+				throw new System.ArgumentNullException("action",
+					"UIStageClear.FadeInit needs an action to run after the clear button fades out.");
+			}
+
 			// The dark fade always takes 0.5 seconds; fadetime only sets the button's fade-out.
 			clearfades[0].duration = 0.5f;
 			clearfades[0].from = 0;
@@ -134,6 +148,8 @@
 
 		public void FadeStart()
 		{
+			// Checked before the fade object is shown, so a failed call does not cover the stage.
+			RequireSetup(re_clearbutton != null, "FadeStart", "FadeInit");
 			IsFadeScreen = true;
 			clearfades[0].PlayForward();
 		}
@@ -142,6 +158,7 @@
 		{
 			// isclearbutton is not reset in this class, so the button responds once.
 			if(isclearbutton) return;
+			RequireSetup(re_clearbutton != null, "OnClearButton", "FadeInit");
 			if(SingletonMonoBehaviour<AudioController>.Instance != null)
 			{
 				AudioController.Play("item_up");
@@ -153,7 +170,11 @@
 
 		public void EventStart()
 		{
-			AudioController.Play("clear");
+			// A missing sound must not stop the clear from being recorded and shown.
+			if(SingletonMonoBehaviour<AudioController>.Instance != null)
+			{
+				AudioController.Play("clear");
+			}
 
 
 			//ステージクリアログを送信
@@ -166,10 +187,12 @@
 			//ステージの解放記録
 			var releasetag = PublicMethod.StringBuild("stage" , stageid + 1 , "_release");
 			// Marks the next stage released and this one cleared, each as a PlayerPrefs int of 1.
-			PlayerPrefs.SetInt(releasetag, 1);
+			// A failed save is reported by SaveStageFlag and does not stop the other one or the
+			// clear screen.
+			SaveStageFlag(releasetag);
 			//ステージのクリア記録
 			var clearkeytag = PublicMethod.StringBuild("stage" , stageid , "_clear");
-			PlayerPrefs.SetInt(clearkeytag, 1);
+			SaveStageFlag(clearkeytag);
 
 			IsClearScreen = true;
 
@@ -206,8 +229,17 @@
 		public void OnNext()
 		{
 			if(CameraFade.IsActive || istap) return;
+			string nextscene = SceneMerge.NextStageSceneName();
+			if(string.IsNullOrEmpty(nextscene))
+			{
+				// Returns before istap is set, so the other buttons can still be used.
+				Debug.LogWarning(string.Format(
+					"UIStageClear: there is no next stage to load after scene \"{0}\".",
+					SceneMerge.GetActiveSceneName()), this);
+				return;
+			}
 			istap = true;
-			StartCoroutine(OnButton(SceneMerge.NextStageSceneName()));
+			StartCoroutine(OnButton(nextscene));
 		}
 
 		public void OnMail()
@@ -238,12 +270,41 @@
 				Singleton<AdManager>.Instance.RectangleHide();
 			}
 			//最後になるボタンにのみ音を鳴らす
-			var audio = AudioController.Play("item_up");
+			if(SingletonMonoBehaviour<AudioController>.Instance != null)
+			{
+				AudioController.Play("item_up");
+			}
 			// The fade flags are set before CameraFade.Trans is given 0.5 and the target scene
 			// name.
 			CameraFade.IsLoadingTextShow = true;
 			CameraFade.IsFadeLock = true;
 			yield return CameraFade.Trans(0.5f, scenename);
 		}
+
+		// Throws when a step of the sequence is called before the step it depends on. called and
+		// required are the method names used in the message.
+		private void RequireSetup(bool isready, string called, string required)
+		{
+			if(isready) return;
+			throw new System.InvalidOperationException(string.Format(
+				"UIStageClear.{0} was called on \"{1}\" before {2}. Call Init, then FadeInit, then FadeStart.",
+				called, name, required));
+		}
+
+		// Stores 1 under the key. A value that cannot be stored is reported instead of thrown, so
+		// that the player still reaches the clear screen.
+		private void SaveStageFlag(string key)
+		{
+			try
+			{
+				PlayerPrefs.SetInt(key, 1);
+			}
+			catch(PlayerPrefsException e)
+			{
+				Debug.LogError(string.Format(
+					"UIStageClear: could not save \"{0}\" after clearing stage {1}: {2}",
+					key, stageid, e.Message), this);
+			}
+		}
 	}
 }
